The inline picture test promises that pictures shown by an HTML body survive attachment removal, but after the removal job it only checks a row of the report. It should also confirm from the mailbox itself that the pictures are intact and the real attachment is gone, since removal cannot be undone.

InlinePicturesAreNeitherExtractedNorRemoved covers two jobs, but the removal half rests on one assertion: the transcript contains the INBOX row ending in `3 | 3 | 1`. That row is the job's own account of itself, and its last number is probably the count of attachments it handled. A job that reports one attachment and yet drops the picture while rewriting a message still passes. Since the test's name makes a claim about the mailbox, the mailbox is what has to be read.

I open a new connection after the job and look up both appended messages by subject, "Plan with logo" and "Logo only". Each must have no attachments left, an HTML body that still refers to `cid:logo@example.test`, and exactly one part with that ContentId. Looking up by subject keeps the check independent of the order in which the job leaves the messages, and `Single` also fails if a message is lost or doubled. Checking only that the attachment list is empty is not enough, because a message stripped of its picture as well satisfies that too.

The picture's content matters as well. Today it is `new byte[300]`, all zeros, so reordered content of the right length looks the same as the original. I give it 300 bytes that count up and wrap at 256: index 0 holds 0, index 255 holds 255, index 256 holds 0 again. The size stays 300, so nothing that depends on length shifts. The array has to be declared at the top of the method, because both the setup and the final comparison use it.

Take a removal job that deletes the picture from "Logo only" but still prints `3 | 3 | 1`: the present assertion accepts it, while the new check fails at the search for the ContentId. With a correct job, "Plan with logo" loses plan.txt, keeps the picture, and decodes to the same 300 bytes. I compare decoded content rather than the raw message, since a rewritten message may legitimately differ in headers or boundaries.

@@ -266,6 +266,8 @@
         [Fact]
         public void InlinePicturesAreNeitherExtractedNorRemoved()
         {
+            // Bytes that differ from each other, so a damaged picture does not compare equal below.
+            byte[] logo = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
             // Set before bob's mailbox gets two extra messages, so Dispose restores it.
             changed = true;
             using (ImapClient bob = Open("bob@example.test", "bob-pass"))
@@ -277,7 +279,7 @@
                     var body = new BodyBuilder { HtmlBody = "<p>Logo: <img src=\"cid:logo@example.test\"></p>" };
                     // The linked resource's ContentId equals the cid in the HTML body, which makes
                     // it an inline picture rather than a file attachment.
-                    MimeEntity picture = body.LinkedResources.Add("logo.png", new byte[300], new ContentType("image", "png"));
+                    MimeEntity picture = body.LinkedResources.Add("logo.png", logo, new ContentType("image", "png"));
                     picture.ContentId = "logo@example.test";
                     if (withFile)
                         body.Attachments.Add("plan.txt", System.Text.Encoding.ASCII.GetBytes(new string('p', 400)));
@@ -294,6 +296,24 @@
             // checked below.
             string output = Job("Delete Email Attachments", new string[0], "bob@example.test", "bob-pass");
             Assert.Contains("bob@example.test/INBOX | 3 | 3 | 1", output);
+            // A new connection reads the server state: the file is gone, the picture is whole in both messages.
+            using (ImapClient bob = Open("bob@example.test", "bob-pass"))
+            {
+                bob.Inbox.Open(FolderAccess.ReadOnly);
+                var messages = Enumerable.Range(0, bob.Inbox.Count).Select(i => bob.Inbox.GetMessage(i)).ToList();
+                foreach (string subject in new[] { "Plan with logo", "Logo only" })
+                {
+                    MimeMessage message = messages.Single(m => m.Subject == subject);
+                    Assert.Empty(message.Attachments);
+                    Assert.Contains("cid:logo@example.test", message.HtmlBody);
+                    MimePart kept = message.BodyParts.OfType<MimePart>().Single(p => p.ContentId == "logo@example.test");
+                    using (var content = new MemoryStream())
+                    {
+                        kept.Content.DecodeTo(content);
+                        Assert.Equal(logo, content.ToArray());
+                    }
+                }
+            }
         }
 
         // The attachments are saved first (asked for), then the source messages keep everything but them
